Late join gives the host almost no trace in the log when something goes wrong. When the ship moves between orbit and a moon, the Steam lobby is opened or closed for joining, but the log only shows this if the change was also announced in chat. When the window logic decides not to act at all, it says nothing. And if a player joins mid-game and the terminal can't be found, they silently miss the credit and dropship resend. I want the log to show when the lobby opens or closes, why a refresh did nothing, and when a late joiner could not be brought up to date.

`LateJoin.Refresh` is the only place that flips the lobby's joinable state mid-game. It returns early, with no output, if any one of these holds: the manager is missing, the network manager is missing, we aren't host, the option is off, or the game hasn't started. Otherwise it calls `SetLobbyJoinable(open)`. Nothing reaches the log unless `announce` is true, and then it goes to chat, not the log. The phase patches call `Refresh(false)`, so the ordinary orbit/moon transitions leave no trace at all. If someone says they couldn't join while the ship was in orbit, the log can't show whether the lobby was opened, or whether `Refresh` bailed out and on which condition.

The sync side has a matching gap. `OnHostClientConnected` logs a line when it resends credits. But when `FindObjectOfType<Terminal>()` returns null it returns without a word. That is exactly the case where a late joiner ends up with wrong credits, so it deserves a warning. The catch block also logs the exception without the client id, so the failure can't be tied to a player.

For diagnostics I want one compact description of the state that decides the window: `Enabled`, whether `StartOfRound.Instance` exists, its `inShipPhase`, and `gameHasStarted`. I'll put that in a small internal helper next to `WindowOpen`. Both the skip message and the open/close message can then show the same facts in the same shape, and the approval patch could use it later if it wants. I build the string from the raw fields rather than calling `InOrbit()`. That way a missing round is shown separately from a present round that simply isn't in the ship phase. `InOrbit()` returns false for both, and those two cases mean very different things when debugging.

Logging every `Refresh` at info level would be noisy and mostly redundant. So I remember the last joinable value that was pushed, in a nullable bool, and log at info only when it changes. The skip path logs at debug, because it fires in normal cases such as a client running the phase patches or a game that hasn't started. The skip path also clears the remembered value. Otherwise, after a game ends and a new lobby starts, the first push of the same value as last time would be hidden.

I also considered logging inside `RefusalReason` or `WindowOpen`. Those are pure queries called from the approval path, and the approval patch already logs the refusal reason. Adding output there would duplicate it, so they stay untouched.

Here is the normal example. The host has AllowLateJoin on, the game has started, and the ship returns to orbit, so `inShipPhase` is true. Today `Refresh(false)` calls `SetLobbyJoinable(true)` and the log stays empty. With the new lines the log shows "[LateJoin] lobby opened for late joins (enabled=True, round=present, inShipPhase=True, gameHasStarted=True)." Landing on a moon gives "closed" with `inShipPhase=False`. A second `Refresh` with the same outcome adds nothing. Now take a client machine running the same patch: `net.IsHost` is false. It still returns early, but now a debug line reads "skipped: manager=True, network=True, host=False, …".

Behaviour must not move. The early-return condition stays the same expression. `SetLobbyJoinable` is still called with the same value. The chat announcement is unchanged. The sync path still returns before sending when the terminal is missing. All the lines calling into these classes keep their signatures. `LogDebug` and `LogWarning` come from the same logger that already provides `LogInfo` and `LogError`. A test, or a manual check with the debug level on, should confirm three things. Toggling orbit and moon logs exactly one line per real change. Restarting a lobby logs the first push again. A connect with no terminal produces the warning naming the client id and sends no RPC.

@@ -18,6 +18,17 @@
 
     internal static bool WindowOpen() => Enabled && InOrbit();
 
+    /// <summary>Last joinable state pushed to the Steam lobby by Refresh; null until the first push.</summary>
+    private static bool? _lastJoinable;
+
+    /// <summary>One-line summary of what decides the window, for log lines.</summary>
+    internal static string DescribeState()
+    {
+        var round = StartOfRound.Instance;
+        var mgr = GameNetworkManager.Instance;
+        return $"enabled={Enabled}, round={(round != null ? "present" : "missing")}, inShipPhase={(round != null && round.inShipPhase)}, gameHasStarted={(mgr != null && mgr.gameHasStarted)}";
+    }
+
     /// <summary>Why a join after the game started is still refused; null when there is no better reason than vanilla's.</summary>
     internal static string RefusalReason()
     {
@@ -33,9 +44,19 @@
         {
             var mgr = GameNetworkManager.Instance;
             var net = NetworkManager.Singleton;
-            if (mgr == null || net == null || !net.IsHost || !Enabled || !mgr.gameHasStarted) return;
+            if (mgr == null || net == null || !net.IsHost || !Enabled || !mgr.gameHasStarted)
+            {
+                Plugin.Logger.LogDebug($"[LateJoin.Refresh] skipped: manager={(mgr != null)}, network={(net != null)}, host={(net != null && net.IsHost)}, {DescribeState()}");
+                _lastJoinable = null;
+                return;
+            }
             bool open = WindowOpen();
             mgr.SetLobbyJoinable(open);
+            if (_lastJoinable != open)
+            {
+                Plugin.Logger.LogInfo($"[LateJoin] lobby {(open ? "opened" : "closed")} for late joins ({DescribeState()}).");
+                _lastJoinable = open;
+            }
             if (announce) ChatUtil.Send(open ? "Late join: open (in orbit)." : "Late join: closed until the ship is back in orbit.", false);
         }
         catch (Exception e) { Plugin.Logger.LogError($"[LateJoin.Refresh] {e}"); }
@@ -55,11 +76,15 @@
             var net = NetworkManager.Singleton;
             if (net == null || !net.IsHost || clientId == net.LocalClientId || GameNetworkManager.Instance?.gameHasStarted != true) return;
             var term = UnityEngine.Object.FindObjectOfType<Terminal>();
-            if (term == null) return;
+            if (term == null)
+            {
+                Plugin.Logger.LogWarning($"[LateJoin] client {clientId} joined after the game started but no Terminal was found; credits and dropship count were not resent.");
+                return;
+            }
             RpcFirewall.ToSendStage(term);
             term.SyncGroupCreditsClientRpc(term.groupCredits, term.numberOfItemsInDropship);
             Plugin.Logger.LogInfo($"[LateJoin] brought client {clientId} up to date: {term.groupCredits} credits, {term.numberOfItemsInDropship} item(s) in the dropship.");
         }
-        catch (Exception e) { Plugin.Logger.LogError($"[LateJoinSync] {e}"); }
+        catch (Exception e) { Plugin.Logger.LogError($"[LateJoinSync] client {clientId}: {e}"); }
     }
 }
